A page reports every change to one of its sheet settings as the same notice: SheetProperties has changed. Code that sets several values together, such as size, margins and zone counts, therefore makes listeners react once per value, partly to half-applied settings.

Let a caller mark a group of sheet setting changes as one update. Listeners should then get a single PropertyChanged for SheetProperties when the update ends, and none if nothing changed. Updates may be nested, in which case only the outermost one reports. BeforePropertyChanged must still arrive for every change, and callers that do not group anything must see today's behaviour.

The page listens to its sheet settings and answers each inner change with OnPropertyChanged(nameof(SheetProperties)). The comment above that call says it plainly: whichever setting changed, the page reports the SheetProperties property itself. So the notice carries no detail about the setting, and several of them in a row tell a listener nothing that one would not.

That matters when values change together. The page control subscribes to both PropertyChanged and BeforePropertyChanged on the page, and the sheet properties service runs a command that takes a whole set of properties for one page. If that command copies values one at a time, which is probably so but still has to be checked, the control reacts in the middle of the copy, for example with a new width and an old margin. The page is the right place to solve this, because it is where distinct inner changes collapse into one identical notice.

I want an opt-in scope rather than a change to the default. BeginSheetPropertiesUpdate returns an IDisposable, and while it is open the handler only remembers that something changed. A public begin and end pair would be slightly shorter, but an exception between the two calls would leave the page silent for good. With a using statement the end always runs. I also decide against putting the check inside OnPropertyChanged: that method takes any property name, and holding back a notice about some other property is not what the caller asked for.

Take three settings changed in a row, each raising its inner event once. Under the present lines the page raises PropertyChanged three times, each with the name SheetProperties. Inside an update, the first change sets the held flag, the other two set it again, and closing the scope raises one PropertyChanged with that same name. An update in which no setting changes raises nothing, since the flag is still false. With no update open the depth is 0, the new check falls through, and the three notices arrive exactly as before.

Nesting needs a counter rather than a boolean, because a helper that opens its own update may be called from code that already has one. With two scopes open the depth is 2; closing the inner one brings it to 1 and returns without reporting, and closing the outer one brings it to 0 and reports. The other risk is a scope disposed twice, which would push the counter too low and end someone else's update early. The scope object therefore drops its reference to the page on the first Dispose, and a second call does nothing.

The order at the end of an update matters too. The depth is already lowered and the flag cleared before the event goes out. A listener that changes a setting in response gets an ordinary immediate notice, and one that opens a fresh update starts from a clean state. If a listener throws, the page is not left holding anything back.

BeforePropertyChanged stays outside all this. It passes on SheetPropertiesChangeEventArgs for a change that is about to happen, so merging or delaying it would lose information and defeat its purpose. The consequence is that during an update a listener can see several before notices followed by one after notice. Anything that pairs them one to one has to be checked before its caller starts grouping, and the summary on the new method says that the before notices keep coming. The comment at the top of the file also describes how changes are passed on, so it needs a sentence about updates.

Tests should pin down the count and the timing: none while the scope is open, one after it closes, none for an empty scope, one for nested scopes and only after the outer one closes, and no extra effect from a double Dispose. One more should confirm that BeforePropertyChanged arrives for each change inside a scope. The counter is a plain int with no locking, which suits a document object probably edited from a single thread.

@@ -2,7 +2,8 @@
  * Holds one page of a drawing document: its items and its sheet properties. Adding an item to
  * Items sets the item's Page and Document and reports it to the document, and removing an item
  * undoes this. Sheet property changes are passed on as a PropertyChanged for SheetProperties, and
- * pending changes are passed on as BeforePropertyChanged.
+ * pending changes are passed on as BeforePropertyChanged. While a sheet properties update is open,
+ * the PropertyChanged is held back and raised once when the update ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<SheetPropertiesChangeEventArgs> BeforePropertyChanged;
+
+    // Number of open sheet properties updates, and whether a change was held back during them.
+    private int sheetPropertiesUpdateDepth;
+    private bool sheetPropertiesChangeHeld;
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -115,6 +120,33 @@
     {
         // Any inner change is reported as a change of the SheetProperties property itself,
         // whichever setting changed.
+        if (sheetPropertiesUpdateDepth > 0)
+        {
+            sheetPropertiesChangeHeld = true;
+            return;
+        }
+
+        OnPropertyChanged(nameof(SheetProperties));
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged for SheetProperties until the returned object is disposed, then
+    /// raises it once if any setting changed. Updates can be nested; only the outermost reports.
+    /// BeforePropertyChanged is still raised for every change.
+    /// </summary>
+    public IDisposable BeginSheetPropertiesUpdate()
+    {
+        sheetPropertiesUpdateDepth++;
+        return new SheetPropertiesUpdate(this);
+    }
+
+    private void EndSheetPropertiesUpdate()
+    {
+        if (--sheetPropertiesUpdateDepth > 0 || !sheetPropertiesChangeHeld)
+            return;
+
+        // Cleared before raising, so a handler can change settings or open a new update.
+        sheetPropertiesChangeHeld = false;
         OnPropertyChanged(nameof(SheetProperties));
     }
 
@@ -138,4 +170,19 @@
             sheetProperties.BeforePropertyChange += SheetProperties_BeforePropertyChange;
         }
     }
+
+    private sealed class SheetPropertiesUpdate : IDisposable
+    {
+        private DrawingDocumentPage page;
+
+        public SheetPropertiesUpdate(DrawingDocumentPage page) => this.page = page;
+
+        public void Dispose()
+        {
+            // The page is dropped first, so a second Dispose does not end another update.
+            var updatedPage = page;
+            page = null;
+            updatedPage?.EndSheetPropertiesUpdate();
+        }
+    }
 }
